The packed entity-colour helpers can say whether a colour is by layer, by block, foreground, none or a true colour, but they stop there. There is no test for a colour set by index, even though the existing checks already treat method byte 195 as that case. There is also no way to read the method byte itself or the red, green and blue parts of a true colour, and the index can only be read from the raw packed form. Callers who need these values must shift bits themselves. Both the raw packed form and the entity-colour form should expose them.

The colour section of this module works on the 32-bit packed value behind an OdCmEntityColor. Every predicate reads the method from byte 3 of that value. IsByColor compares it with 194. IsByLayer, IsByBlock, IsForeground and IsNone each accept their own method byte (192, 193, 197, 200), or 195 combined with a particular low 16-bit index (256, 0, 7, 257). GetColorIndex returns the low 16 bits as a signed short. Apart from IsByColor, each OdCmEntityColor overload simply casts the colour to uint* and calls the raw form.

That set leaves a clear gap. Byte 195 is plainly the "colour by index" method: four predicates special-case it and then look at the index. Yet nothing answers the plain question of whether a colour is by index. A caller who wants to branch on index colours has to repeat the `*((byte*)p + 3) == 195` test inline. IsByColor has the matching problem. It says a colour is a true colour, but nothing returns the components of that colour, so the caller must shift the packed value by hand. GetColorIndex also has only the uint* overload, which breaks the pattern the other entity-colour helpers follow.

I want to add four things, each in both forms. The first is an index-colour predicate. The second returns the method byte as it stands. The third reads the red, green and blue bytes. The fourth is a GetColorIndex overload that takes an OdCmEntityColor*. As with the existing predicates, the raw uint* form holds the logic and the OdCmEntityColor* form only casts and delegates. Existing callers see no difference, because nothing already present changes behaviour. The only edits to existing text are documentation comments.

For the predicate I name it IsByACI and make it compare byte 3 with 195 and nothing else. One alternative the code suggests is to exclude the four special indices, so that a value IsByLayer already claims would not also count as by index. I do not want that. The special-case branches in IsByLayer and the others show that a method of 195 with index 256 is still stored as an index colour. The predicate should report the storage method truthfully, and the existing predicates keep reporting the meaning. That overlap needs to be written down, though. The IsByLayer summary gains a sentence saying that the 195 case also satisfies IsByACI. The new predicate's own summary lists the four indices that make both tests true.

The method accessor returns a plain byte. The transparency side has an enum type for its method, but I see no colour-method enum used anywhere in this section, and inventing one is not this change's job. A byte keeps the accessor exactly as wide as the field the predicates already read.

For the components, the low three bytes are the only place left for a true colour once byte 3 holds the method. I read red from bits 16–23, green from bits 8–15 and blue from bits 0–7. That is probably the usual RGBM packing this value follows, given that the method sits on top. If the native side stored them the other way round, only these three one-line bodies would need to change. In the same spirit as GetColorIndex, the accessors do not check the method first. They return whatever the bytes hold, and their summaries say the values mean something only when IsByColor holds. A guarded version that returned 0 for non-true colours would hide the difference between black and "not a true colour". It would also be the only getter in this section that checks its own precondition.

Take the packed value 0xC2FF8000 as a first example. Today IsByColor returns true, and the only other thing a caller can get is GetColorIndex, which gives the low half as a short: 0x8000, or -32768. After the change, GetColorMethod gives 194, GetRed 255, GetGreen 128 and GetBlue 0, and IsByACI is false.

A second example is 0xC3000007. Today IsForeground is true through its 195 branch, IsByLayer is false, and GetColorIndex gives 7. After the change all of those stay the same. IsByACI is true as well, and GetColorMethod gives 195, which tells a caller the colour is stored as an index even though it means foreground. For 0xC0000000 IsByLayer is true through method 192, IsByACI is false, and GetColorIndex still gives 0.

GetColorIndex keeps its signed-short behaviour. Its summary gains a sentence saying the value is meaningful when IsByACI holds, and pointing to the new entity-colour overload. Adding an OdCmEntityColor* overload next to the uint* one is safe for overload resolution, because the two pointer types are distinct and there is no implicit conversion between them. Existing calls that pass uint* bind exactly as before. The same holds for the other new overload pairs.

The comment on the OdCmEntityColor overloads currently says that each such overload delegates to the uint* form. That stays true for the new entity-colour overloads, because they all delegate. I widen the sentence to name the accessors too, so it still describes everything below it. IsByColor(OdCmEntityColor*) reads the byte directly rather than delegating. It sits above that comment and so is not covered by it. I leave its body alone and only add a sentence pointing to the component accessors, since those are what a caller reaches for after that test succeeds.

I place the new OdCmEntityColor overloads right after IsNone(OdCmEntityColor*), which ends the run of entity-colour predicates. The raw IsByACI goes after the raw IsByColor, so the two method-only tests sit together. The raw method and component accessors go after the raw GetColorIndex, next to the other getter. Every new predicate returning bool carries the same U1 return marshalling attribute as its neighbours, so the native side sees a one-byte bool as it does for the others.

Transparency is not part of this. GetAlpha and GetTransparencyMethod already cover that value's fields, and widening the change to it would mix two purposes.

A test should pin down four things. For 0xC2FF8000 it should check that the components come back as 255, 128 and 0 and the method as 194. For 0xC3000100 it should check that IsByACI and IsByLayer are both true and GetColorIndex is 256. For 0xC1000000 it should check that IsByACI is false and GetColorMethod is 193. For each of these values it should also check that every OdCmEntityColor overload returns the same result as the raw form given the same bits. That last check guards the delegation, which is the only part of the entity-colour overloads that could go wrong.

@@ -819,7 +819,8 @@
     }
 
     /// <summary>
-    /// Compares byte 3 of the packed value with 194.
+    /// Compares byte 3 of the packed value with 194. When it holds, GetRed, GetGreen and GetBlue
+    /// return the components of the true colour.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsByColor(OdCmEntityColor* color) {
@@ -827,8 +828,8 @@
     }
 
     /// <summary>
-    /// Each OdCmEntityColor overload treats the colour as its packed 32-bit value and delegates to
-    /// the uint* form.
+    /// Each OdCmEntityColor overload below, predicates and accessors alike, treats the colour as its
+    /// packed 32-bit value and delegates to the uint* form.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsByLayer(OdCmEntityColor* color) {
@@ -851,14 +852,49 @@
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsByACI(OdCmEntityColor* color) {
+        return IsByACI((uint*)color);
+    }
+
+    internal static unsafe byte GetColorMethod(OdCmEntityColor* color) {
+        return GetColorMethod((uint*)color);
+    }
+
+    internal static unsafe short GetColorIndex(OdCmEntityColor* color) {
+        return GetColorIndex((uint*)color);
+    }
+
+    internal static unsafe byte GetRed(OdCmEntityColor* color) {
+        return GetRed((uint*)color);
+    }
+
+    internal static unsafe byte GetGreen(OdCmEntityColor* color) {
+        return GetGreen((uint*)color);
+    }
+
+    internal static unsafe byte GetBlue(OdCmEntityColor* color) {
+        return GetBlue((uint*)color);
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsByColor(uint* pRGBM) {
         return *((byte*)pRGBM + 3) == 194;
     }
 
     /// <summary>
+    /// Returns true for a method byte of 195, whatever the low 16 bits hold. IsByLayer, IsByBlock,
+    /// IsForeground and IsNone also accept 195 with an index of 256, 0, 7 or 257, so such a value
+    /// satisfies both IsByACI and one of those tests.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsByACI(uint* pRGBM) {
+        return *((byte*)pRGBM + 3) == 195;
+    }
+
+    /// <summary>
     /// Returns true for a method byte of 192, or for 195 when the low 16 bits equal 256. For
     /// example, 195 with a low half of 256 matches, while 195 with 7 does not; that value satisfies
-    /// IsForeground instead.
+    /// IsForeground instead. Any 195 value, including these, also satisfies IsByACI.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsByLayer(uint* pRGBM) {
@@ -887,10 +923,35 @@
     }
 
     /// <summary>
-    /// Returns the low 16 bits as a signed short, so a low half of 0xFFFF comes back as -1.
+    /// Returns the low 16 bits as a signed short, so a low half of 0xFFFF comes back as -1. The
+    /// value is a colour index when IsByACI holds.
     /// </summary>
     internal static unsafe short GetColorIndex(uint* pRGBM) {
         return (short)*pRGBM;
+    }
+
+    /// <summary>
+    /// Returns byte 3 unchanged, the same byte every predicate above compares.
+    /// </summary>
+    internal static unsafe byte GetColorMethod(uint* pRGBM) {
+        return *((byte*)pRGBM + 3);
+    }
+
+    /// <summary>
+    /// The component accessors read bits 16-23, 8-15 and 0-7 without checking the method, so they
+    /// describe a true colour only when IsByColor holds. For example, 0xC2FF8000 gives 255, 128
+    /// and 0.
+    /// </summary>
+    internal static unsafe byte GetRed(uint* pRGBM) {
+        return (byte)(*pRGBM >> 16);
+    }
+
+    internal static unsafe byte GetGreen(uint* pRGBM) {
+        return (byte)(*pRGBM >> 8);
+    }
+
+    internal static unsafe byte GetBlue(uint* pRGBM) {
+        return (byte)*pRGBM;
     }
 
     /// <summary>
